Code that owns one of these id/object maps cannot tell when a pair appears or disappears. Callers that keep other state in step with the map, such as per-object bookkeeping, have to wrap every add, delete, replace and clear themselves, and any path they miss leaves them out of date. The map should announce each pair it actually adds and each pair it actually removes, including the removals caused by clearing or disposing. Ignored adds and no-op deletes must stay silent. Existing behaviour, return values and exceptions must not change.

The class keeps two dictionaries, `_idToTObject` and `_tObjectToId`, and every mutating member updates both by hand. `AddObject` writes a pair under a lock, unless the id already exists, in which case it returns without changing anything. Each `DeleteObject` overload looks up the other half of the pair and removes both entries, and does nothing for an unknown key. `ReplaceObject` swaps the object stored under an existing id. `Clear` empties both maps, and `Dispose` just calls `Clear`. None of these tells anyone what happened. The only ways to learn about a change are to poll `IdExists`, `ObjectExists`, `GetObjectFromId`, `GetIdFromObject` or `ToList`, or to wrap the instance.

That is awkward for a map whose job is to be the single record of which objects are registered under which ids. Any owner that reacts to registration and unregistration has to repeat the map's own logic. It has to know that a duplicate-id add is silently ignored, that deleting an unknown id is a no-op, and that replacing means one pair goes and another arrives. The class already works all of that out at the exact moment it happens, so it is the natural place to report it.

I want two events, `ObjectAdded` and `ObjectRemoved`, each of type `Action<string, TObject>`. Each receives the id and the object of the pair concerned. A `Changed` event carrying an enum was an option, and so was a single event with an "added" flag, but two plain delegates match how callers think about a registry. They also stay in the file's simple style, since it uses only `System`, `System.Collections.Generic` and `System.Linq`. `Action<,>` comes from `System`, so no new import is needed.

The main rule is that an event fires only after both maps reflect the change, and only when something really changed. In `AddObject` the early `return` inside the lock handles the duplicate-id case. If either `Add` throws, and the method's own summary says the second one can, the exception leaves the method before the notification. So I can raise `ObjectAdded` unconditionally right after the `lock` block. Reaching that point means both writes succeeded. Raising it outside the lock matters. A handler that calls back into `AddObject`, or that blocks, should not run while `_idToTObject` is held as the monitor.

For the two `DeleteObject` overloads the notification goes after both `Remove` calls, inside the existing `ContainsKey` branch. An unknown key therefore stays silent, just as it stays a no-op today. In the object overload I pass the caller's `tobject` along with the looked-up `id`. In the id overload I pass the caller's `id` with the looked-up `tobject`.

`ReplaceObject` does a remove followed by an add, so it raises `ObjectRemoved(id, oldObject)` and then `ObjectAdded(id, tobject)`, both after all four dictionary calls have finished. If the id is missing, the indexer throws before anything changes, as its summary says, and no event fires. If the final `_tObjectToId.Add` throws, no event fires either. The maps are then already inconsistent, which is a separate problem I am not addressing here. When the new object is the same as the old one, both events still fire. That honestly mirrors what the method does to the maps, and I would rather not add a special case that callers have to know about.

`Clear` needs more care. The natural expectation is one `ObjectRemoved` per pair that was held, and because `Dispose` calls `Clear`, disposing will announce the removals too. I document that on the event. If I raised events while enumerating `_idToTObject`, a handler that modifies the map would throw "collection was modified". So I take a snapshot with `_idToTObject.ToList()`, clear both maps, and then raise the events from the snapshot. A handler that checks `IdExists` during the callback therefore sees the map already empty, which is consistent with the other members, where events fire after the change. The snapshot is taken only when `ObjectRemoved` has subscribers, so a plain `Clear` with nobody listening allocates nothing extra. Only the event-raising part of `Clear` changes, and the order of the two `Clear` calls stays the same.

Raising goes through two private helpers, `OnObjectAdded` and `OnObjectRemoved`. They copy the delegate into a local before the null check. That avoids the race where the last subscriber leaves between the check and the call, and it avoids `?.Invoke` in a file that otherwise uses older idioms such as `default(TObject)`. I place them next to `ObjectExists`, away from the public surface.

Here is a concrete example. With a handler on both events, `AddObject(a, "1")` today changes the maps and is otherwise invisible. With the change it also calls `ObjectAdded("1", a)` once. A second `AddObject(b, "1")` still leaves `a` under `"1"` and still raises nothing. Then `ReplaceObject(c, "1")` raises `ObjectRemoved("1", a)` followed by `ObjectAdded("1", c)`. After `AddObject(d, "2")`, a `Clear` empties both maps as before and then raises `ObjectRemoved` for `("1", c)` and `("2", d)`. The order follows dictionary enumeration, the same caveat `ToList` already carries. `DeleteObject("9")` on an unknown id raises nothing.

Reentrancy is the subtle edge. A handler on `ObjectRemoved` during `ReplaceObject` could call `DeleteObject("1")`, and `ObjectAdded("1", c)` would still arrive afterwards for a pair that no longer exists. I accept that, because the events describe what the method did, not the final state after arbitrary callbacks. Making it airtight would need queuing, which this small class does not warrant. Thread safety does not change. Only `AddObject` locks, and subscribing to or unsubscribing from a field-like event is itself thread-safe.

Nothing else in the class changes: no return value, no exception, no early exit, no method signature. Existing callers that never subscribe see the same behaviour. The only cost for them is a null check per mutation and, in `Clear`, a null check before the snapshot. The `AddObject` comment about the lock remains accurate.

Tests should pin down several things. There is exactly one `ObjectAdded` per successful add and none for a duplicate id. There is one `ObjectRemoved` per successful delete through either overload, with the right id and object, and none for unknown keys. The removed-then-added order in `ReplaceObject` should be checked, and so should the absence of any event when the id is missing. `Clear` and `Dispose` should report every held pair, with the maps already empty when the handler runs. A handler that calls `AddObject` from inside `ObjectAdded` should neither deadlock nor throw.

@@ -13,6 +13,18 @@
         private readonly Dictionary<string, TObject> _idToTObject;
         private readonly Dictionary<TObject, string> _tObjectToId;
 
+        /// <summary>
+        /// Raised after a pair has been written to both maps, by AddObject or ReplaceObject.
+        /// Not raised when AddObject ignores a duplicate id or throws.
+        /// </summary>
+        public event Action<string, TObject> ObjectAdded;
+
+        /// <summary>
+        /// Raised after a pair has been taken out of both maps, by DeleteObject, ReplaceObject or
+        /// Clear, and so also by Dispose. Not raised for unknown ids or objects.
+        /// </summary>
+        public event Action<string, TObject> ObjectRemoved;
+
         public BiDirectionalDictionary()
         {
             _idToTObject = new Dictionary<string, TObject>();
@@ -26,8 +38,23 @@
 
         public void Clear()
         {
+            List<KeyValuePair<string, TObject>> removed = null;
+            if (ObjectRemoved != null)
+            {
+                // Snapshot first so handlers run against the cleared maps and may touch them safely.
+                removed = _idToTObject.ToList();
+            }
+
             _idToTObject.Clear();
             _tObjectToId.Clear();
+
+            if (removed != null)
+            {
+                foreach (var pair in removed)
+                {
+                    OnObjectRemoved(pair.Key, pair.Value);
+                }
+            }
         }
 
         public bool GetObjectFromId(string id, out TObject tobject)
@@ -73,6 +100,9 @@
                 _idToTObject.Add(id, tobject);
                 _tObjectToId.Add(tobject, id);
             }
+
+            // Reached only when both writes succeeded; raised outside the lock on purpose.
+            OnObjectAdded(id, tobject);
         }
 
         public void DeleteObject(TObject tobject)
@@ -82,6 +112,7 @@
                 var id = _tObjectToId[tobject];
                 _idToTObject.Remove(id);
                 _tObjectToId.Remove(tobject);
+                OnObjectRemoved(id, tobject);
             }
         }
 
@@ -95,6 +126,7 @@
                 var tobject = _idToTObject[id];
                 _idToTObject.Remove(id);
                 _tObjectToId.Remove(tobject);
+                OnObjectRemoved(id, tobject);
             }
         }
 
@@ -109,6 +141,8 @@
             _tObjectToId.Remove(oldObject);
             _idToTObject.Add(id,tobject);
             _tObjectToId.Add(tobject, id);
+            OnObjectRemoved(id, oldObject);
+            OnObjectAdded(id, tobject);
         }
 
         public bool IdExists(string id)
@@ -121,6 +155,24 @@
             return _tObjectToId.ContainsKey(tobject);
         }
 
+        private void OnObjectAdded(string id, TObject tobject)
+        {
+            var handler = ObjectAdded;
+            if (handler != null)
+            {
+                handler(id, tobject);
+            }
+        }
+
+        private void OnObjectRemoved(string id, TObject tobject)
+        {
+            var handler = ObjectRemoved;
+            if (handler != null)
+            {
+                handler(id, tobject);
+            }
+        }
+
         /// <summary>
         /// Order follows the dictionary's enumeration, not insertion order as a rule.
         /// </summary>
